The entry-form scenario for banks is one long test, so the first failed check hides everything after it, and a failure does not say which operation broke. It also misses real faults. A rejected update that still alters the stored bank, an update that touches other banks, or a delete that removes the wrong one could all pass. On the selector side, nothing checks that a prefix matching no row in a loaded table chooses nothing. We want each operation to fail on its own and these gaps covered, without losing any existing check.

The bank scenario runs as a single fact: it gets an insert rejected, corrects the bank and inserts it, gets an update rejected, updates through a second clsBancoIpl, deletes, and compares the count with vAntes. Each stage uses the row left by the previous one. If the insert fails, I learn nothing about update or delete, and the test name lists every operation, so it does not point at the broken one.

The larger problem is what the checks let through. After the rejected update, only the returned false and the two messages, "Código es requerido" and "Nombre es requerido", are examined. Nothing reads the table at that point. Suppose UpdateRecord returned false but had already written the blank Nombre. The next stage loads the bank by its Consecutivo, sets Nombre to "Banco Cambiado" and saves, which covers the damage, and the test stays green.

The delete has a similar hole. Take a table with 10 banks: vAntes is 10, the insert makes it 11, and a delete that removes any one row brings it back to 10. The final comparison of vAntes with the count holds even if the wrong bank goes. With the new checks, the deleted Consecutivo has to be absent and a neighbour inserted beforehand has to be present, so deleting the wrong row fails whichever of the two conditions it breaks.

The accepted update is checked by fetching the single bank with the edited Consecutivo and expecting "Banco Cambiado". An update that renamed all 11 rows would satisfy that as well. I insert a second bank, "Banco Vecino", and require it to keep its name. Under the present lines that faulty update passes; under the new ones the neighbour reads "Banco Cambiado" and the check fails.

For the rejected insert, a stray row is caught today, but late. With 10 banks at the start, a rejection that stored a row would give 11, the corrected insert would give 12, and the comparison with vAntes + 1 would fail as though the good insert were at fault. Comparing the count with vAntes right after the rejection puts the blame where it belongs. I also compare the stored Codigo with the one on vNuevo, because the current lines only establish that the next sequential code differs from the stored one.

I divide the scenario into four facts: rejection followed by a corrected insert, rejected update, accepted update, and delete. The first two stages stay together on purpose. Reusing the same vNuevo after its name is corrected is what a form does, and splitting them would lose the check that a rejected object can still be saved. The alternative of keeping one fact and adding assertions between stages would close the holes but leave the masking, so I prefer the split.

Three of those facts need a bank already stored, so a small InsertarBanco helper asks NextSequential for a code, inserts the bank under the given name and returns the row as Bancos reads it, Consecutivo included. It passes vError to Assert.True as the message, so a failed setup shows the validation text. It takes the view as ILibView, since the existing code also goes through that interface, including an explicit cast for UpdateRecord.

The rejected update needs care with references. The test blanks Nombre and Codigo on vInsertado itself, so comparing against that object afterwards would prove nothing. I save the code in a local before blanking it and read the bank again through Bancos, whose comment says it queries on each call. The expected name is the literal "Banco Intacto". A write of only one of the two fields is then caught as well.

For the selectors, the only null expectation near this point is ChooseMunicipioCiudad with no field given, and the header names bank, city and CIIU as the tables the constructor loads. An empty result there says little about filtering. I add a theory over ChooseCIIU, ChooseBanco and ChooseCiudad. Each case first searches without a filter and expects a row, then searches its field for "ZZZ" and expects null.

The unfiltered search is there so the null means something. If a table were empty, "ZZZ" would return null for the wrong reason, whereas now the first assertion fails. I choose "ZZZ" because no CIIU code, bank name or city name in the install files is likely to begin with it; that still has to be checked against the data. I use a theory instead of another run of assertions so that each selector reports separately, for the same reason I split the bank scenario.

The split changes what remains in the database when a test ends. Today the scenario deletes its only bank; afterwards, the insert and update facts leave theirs behind. The base class probably gives every test a fresh in-memory database, since the constructor reloads the tables each time, but that should be confirmed. As a precaution every setup bank has a different name, so the lookup by name in InsertarBanco does not meet a bank from another of these facts. Taking vAntes inside the delete fact, after the neighbour is stored, also keeps its count independent of earlier rows.

All the existing assertions survive: both validation messages, the absence of "Código" in the first rejection, the count after inserting, the moving sequence, the changed name and the count after deleting. The header comment and the summary on the first fact need to describe the new coverage, because the summary currently promises modification and deletion in that one test. Running the whole class should show the four bank facts and three selector cases as separate results, and any new failure would point at a real fault in one operation or at my assumption about the install data.

@@ -1,7 +1,8 @@
 /*
  * Exercises the older list and Ipl classes the way a host calls them. Static ChooseXxx selectors,
- * invoked by reflection, return the first row matching a prefix. clsBancoIpl inserts, updates and
- * deletes banks and reports validation messages. The constructor loads the bank, city and CIIU
+ * invoked by reflection, return the first row matching a prefix, or nothing when no row matches.
+ * clsBancoIpl inserts, updates and deletes banks, reports validation messages and leaves the table
+ * as it was when it rejects a bank. The constructor loads the bank, city and CIIU
  * tables from their install files, routes messages to the console service and captures console
  * output in _Salida.
  */
@@ -65,15 +66,33 @@
             Assert.Null(Escoger(typeof(clsMunicipioCiudadList), "ChooseMunicipioCiudad", null, null));
         }
 
+        [Theory]
+        [InlineData(typeof(clsCIIUList), "ChooseCIIU", "Codigo")]
+        [InlineData(typeof(clsBancoList), "ChooseBanco", "Nombre")]
+        [InlineData(typeof(clsCiudadList), "ChooseCiudad", "NombreCiudad")]
+        public void ElSelectorNoEscogeNadaSiNingunRegistroEmpiezaConLoEscrito(Type valLista, string valSelector, string valCampo) {
+            // The unfiltered search proves the table has rows, so the null below comes from the filter.
+            Assert.NotNull(Escoger(valLista, valSelector, null, null));
+            Assert.Null(Escoger(valLista, valSelector, valCampo, "ZZZ"));
+        }
+
         private static List<Banco> Bancos() {
             // Reads every bank through the BancoSCH stored procedure with no parameters, querying
             // again on each call.
             return new Cyretra.Comun.Brl.TablasGen.clsBancoNav().GetData(eProcessMessageType.SpName, "BancoSCH", null).ToList();
         }
 
-        /// <summary>Lo que hace el formulario de entrada con el Ipl: pide el próximo código, inserta, modifica y elimina.</summary>
+        /// <summary>Inserta un banco con el próximo código y lo devuelve como quedó guardado, con su Consecutivo.</summary>
+        private static Banco InsertarBanco(string valNombre) {
+            ILibView vIpl = new clsBancoIpl();
+            string vError;
+            Assert.True(vIpl.InsertRecord(new Banco { Codigo = (string)vIpl.NextSequential(null), Nombre = valNombre }, out vError), vError);
+            return Bancos().Single(vB => vB.Nombre == valNombre);
+        }
+
+        /// <summary>Lo que hace el formulario de entrada al insertar: pide el próximo código, corrige lo rechazado y guarda.</summary>
         [Fact]
-        public void ElIplInsertaConElProximoCodigoModificaYEliminaYRechazaLoQueNoValida() {
+        public void ElIplRechazaElBancoSinNombreYLoInsertaConElProximoCodigoAlCorregirlo() {
             ILibView vIpl = new clsBancoIpl();
             int vAntes = Bancos().Count;
             string vError;
@@ -83,25 +102,59 @@
             Assert.Contains("Nombre es requerido", vError);
             // Only the name is reported, which shows the generated code passed validation.
             Assert.DoesNotContain("Código", vError);
+            // A rejected insert stores nothing.
+            Assert.Equal(vAntes, Bancos().Count);
             vNuevo.Nombre = "Banco de Prueba";
             Assert.True(vIpl.InsertRecord(vNuevo, out vError));
             Banco vInsertado = Bancos().Single(vB => vB.Nombre == "Banco de Prueba");
             Assert.Equal(vAntes + 1, Bancos().Count);
             // After an insert, the next sequential code moves past the one just used.
             Assert.NotEqual(vInsertado.Codigo, (string)vIpl.NextSequential(null));
+            Assert.Equal(vNuevo.Codigo, vInsertado.Codigo);
+        }
+
+        [Fact]
+        public void ElIplRechazaModificarSinCodigoNiNombreYDejaElBancoComoEstaba() {
+            ILibView vIpl = new clsBancoIpl();
+            string vError;
+            Banco vInsertado = InsertarBanco("Banco Intacto");
+            string vCodigo = vInsertado.Codigo;
             vInsertado.Nombre = "";
             vInsertado.Codigo = "";
             // Both blank fields are reported together in a single error string.
             Assert.False(vIpl.UpdateRecord(vInsertado, eAccionSR.Modificar, out vError));
             Assert.Contains("Código es requerido", vError);
             Assert.Contains("Nombre es requerido", vError);
+            // The stored row is read again, since vInsertado itself was blanked above.
+            Banco vGuardado = Bancos().Single(vB => vB.Consecutivo == vInsertado.Consecutivo);
+            Assert.Equal("Banco Intacto", vGuardado.Nombre);
+            Assert.Equal(vCodigo, vGuardado.Codigo);
+        }
+
+        [Fact]
+        public void ElIplModificaSoloElBancoLeidoPorSuConsecutivo() {
+            string vError;
+            Banco vVecino = InsertarBanco("Banco Vecino");
+            Banco vInsertado = InsertarBanco("Banco por Cambiar");
             // This constructor loads the bank with that Consecutivo into ListBanco, and its first
             // entry is edited and saved.
             clsBancoIpl vLeido = new clsBancoIpl(vInsertado.Consecutivo);
             vLeido.ListBanco[0].Nombre = "Banco Cambiado";
             Assert.True(((ILibView)vLeido).UpdateRecord(vLeido.ListBanco[0], eAccionSR.Modificar, out vError));
             Assert.Equal("Banco Cambiado", Bancos().Single(vB => vB.Consecutivo == vInsertado.Consecutivo).Nombre);
+            Assert.Equal("Banco Vecino", Bancos().Single(vB => vB.Consecutivo == vVecino.Consecutivo).Nombre);
+        }
+
+        [Fact]
+        public void ElIplEliminaSoloElBancoLeidoPorSuConsecutivo() {
+            ILibView vIpl = new clsBancoIpl();
+            Banco vVecino = InsertarBanco("Banco que Queda");
+            int vAntes = Bancos().Count;
+            Banco vInsertado = InsertarBanco("Banco por Eliminar");
             Assert.True(vIpl.DeleteRecord(new clsBancoIpl(vInsertado.Consecutivo).ListBanco[0]));
+            // The count alone would also match if another bank had been deleted.
+            Assert.DoesNotContain(Bancos(), vB => vB.Consecutivo == vInsertado.Consecutivo);
+            Assert.Contains(Bancos(), vB => vB.Consecutivo == vVecino.Consecutivo);
             Assert.Equal(vAntes, Bancos().Count);
         }
     }
